Each of the main window's pane commandbar managers gives out its toolbar only while the pane sits directly inside the main window. Once a pane is in a separate window owned by the main window, GetCommandbar returns null, although the manager still holds that pane's toolbars. Code that adds buttons or menus then finds no toolbar, depending only on the user's window layout. All seven panes should hand out their toolbar in both layouts. Null must still be returned when no main window stands behind the pane, or when the manager belongs to something else.

Each GetCommandbar here does two checks before it wraps a toolbar. It asks whether the top-level control of the container that the toolbars are docked in is a MainForm, and then whether that form's toolbars manager for the pane is the one this object holds. The second check is the one that matters for correctness, because it settles which pane of which window the manager belongs to. The first check is only there to get hold of a form to compare against.

The weakness is in that first step. TopLevelControl climbs the parent chain and stops at the outermost control. For a pane docked in the main window that is the main window. For a pane that lives in a window of its own it is that other window, the pattern match against MainForm fails, and the method returns null before the identity check is ever reached.

Nothing about the toolbar has changed in that situation. The manager is the same object, its toolbar is still there, and the main window still has it as the manager of that pane. The managers are constructed by the main window from its own toolbars manager fields, so a null here rejects an object that the main window itself has just handed out. The answer depends on layout, which is no business of this method.

The relation that survives when a pane leaves the main window is ownership. In Windows Forms a floating tool window is normally given an Owner so that it stays above the main window and minimises with it. Parent links end at the floating window, but Form.Owner leads on from there. So the lookup has to start where it starts today and, if the form on top is no MainForm, continue from owner to owner until it meets one or runs out.

I do assume that the docking component sets Owner on its floating windows. That is the usual way to do it and very probably the case, but it still has to be checked in the running program with a pane pulled out of the main window. If some window has no owner, the result is the same null as today, so a wrong assumption leaves things no worse.

The simplest alternative is to drop the form check altogether and trust the constructor, which is internal. I don't want that. The documented contract says null unless the manager is the main window's manager of that pane, and the comparison is what enforces it. Passing the main window into each constructor would also work, but it alters a signature that the main window's code uses, for something that can be derived from the manager already held.

Another way would be to search all open forms for a MainForm whose manager matches. That ties a simple question about one pane to global application state, and it can miss a window that is not yet open. Following the owner chain stays local to the window the pane is actually in, and it leaves the docked case with exactly the starting point it has now.

The search is the same for all seven panes and only the property compared afterwards differs. I therefore put the walk in one small internal static class, MainFormPaneOwner, with a single method FindMainForm, and leave the pane-specific comparison where it stands. Repeating a loop seven times would invite one of the copies to drift.

Take the docked case with the ReferenceEditorTasks pane. The top-level control is the MainForm, so today the match succeeds, the managers are equal and the "Standard" toolbar is wrapped. With the new lookup the first form examined is that same MainForm, it is returned at once, the comparison is unchanged, and the caller gets a commandbar over the same toolbar.

Now take the same pane in a floating window whose Owner is the MainForm. Today the top-level control is the floating window, it is not a MainForm, and the result is null. With the new lookup the floating window is examined first and passed over, its Owner is examined next and is the MainForm, the managers are equal, and the "Standard" toolbar is wrapped. The ReferenceEditorFilter pane behaves the same way with its "Filter" toolbar.

The negative cases keep their answers. If there is no container, or the container has no top-level control yet, the cast yields null, the loop does not run and GetCommandbar returns null. If the top-level control is not a Form at all, the same happens. If the chain of owners ends without a MainForm, FindMainForm returns null and so does the caller.

The wider search could in principle reach a main window from a place it did not before, for example from a dialog that the main window owns and that has toolbars of its own. The identity comparison takes care of that: such a manager is not the one the main window exposes for the pane, so the result is still null. With two main windows open, the walk stops at the nearest one and compares against that window's manager, so a pane cannot be credited to the wrong window. The walk always ends, since Windows Forms refuses circular ownership.

Two things have to come along. The file needs the System.Windows.Forms namespace for Form. The summary above each GetCommandbar should also say that both positions of a pane count and spell out when null comes back, because that is the part a caller has to rely on. Method names, parameters, return types and toolbar keys stay as they are, so existing calls compile as before; the one difference a caller notices is a commandbar where null used to come back.

A test should pin three layouts for each pane: docked in the main window, hosted in a form owned by the main window, and hosted in a form with no owner. The first two should give a commandbar, the third null. One more case should use a foreign toolbars manager inside a form owned by the main window and expect null, since that guards the comparison now that more windows lead to a MainForm. An owner two steps away is worth one case as well, to show that the search does not stop after the first owner.

@@ -1,9 +1,34 @@
 using Infragistics.Win.UltraWinToolbars;
+using System.Windows.Forms;
 using ZenlaNia.Controls;
 
 namespace ZenlaNia.Citavi.Shell
 {
 	/// <summary>
+	/// Finds the main window behind the toolbars manager of a pane.
+	/// A pane docked in the main window has the main window as its top-level control. A pane in a window of its own
+	/// has that window there instead, and the main window is then found among the owners of that window.
+	/// </summary>
+	internal static class MainFormPaneOwner
+	{
+		/// <summary>
+		/// The nearest main window, starting with the top-level control above the toolbars and going on from owner to owner.
+		/// Null when the toolbars are not on a form yet, or when neither that form nor any of its owners is a main window.
+		/// </summary>
+		internal static MainForm FindMainForm(UltraToolbarsManager toolbarsManager)
+		{
+			var form = toolbarsManager.DockWithinContainer?.TopLevelControl as Form;
+			while (form != null)
+			{
+				if (form is MainForm mainForm) return mainForm;
+				form = form.Owner;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Hands out the single toolbar of the KnowledgeOrganizerCategories pane of the main window, wrapped as a typed commandbar.
 	/// </summary>
 	public class MainFormKnowledgeOrganizerCategoriesCommandbarManager : MainFormCommandbarManager
@@ -12,14 +37,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormKnowledgeOrganizerCategoriesCommandbar GetCommandbar(MainFormKnowledgeOrganizerCategoriesCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormKnowledgeOrganizerCategoriesCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.KnowledgeOrganizerCategoriesToolbarsManager) return null;
 						return new MainFormKnowledgeOrganizerCategoriesCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
@@ -63,14 +93,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorFilterCommandbar GetCommandbar(MainFormReferenceEditorFilterCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorFilterCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorFilterToolbarsManager) return null;
 						return new MainFormReferenceEditorFilterCommandbar(ToolbarsManager.Toolbars["Filter"]);
 					}
@@ -110,14 +145,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorLocationsCommandbar GetCommandbar(MainFormReferenceEditorLocationsCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorLocationsCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorLocationsToolbarsManager) return null;
 						return new MainFormReferenceEditorLocationsCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
@@ -155,14 +195,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorNavigationCommandbar GetCommandbar(MainFormReferenceEditorNavigationCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorNavigationCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorNavigationToolbarsManager) return null;
 						return new MainFormReferenceEditorNavigationCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
@@ -210,14 +255,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorQuotationsCommandbar GetCommandbar(MainFormReferenceEditorQuotationsCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorQuotationsCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorQuotationsToolbarsManager) return null;
 						return new MainFormReferenceEditorQuotationsCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
@@ -255,14 +305,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorTargetEntityLinksCommandbar GetCommandbar(MainFormReferenceEditorTargetEntityLinksCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorTargetEntityLinksCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorTargetEntityLinksToolbarsManager) return null;
 						return new MainFormReferenceEditorTargetEntityLinksCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
@@ -288,14 +343,19 @@
 		{
 		}
 
-		/// <summary>Null unless the manager is the main window's toolbars manager of that pane.</summary>
+		/// <summary>
+		/// The toolbar of the pane, which may sit in the main window or in a window of its own that the main window owns.
+		/// Null when no main window is found that way, or when the manager is not
+		/// that main window's toolbars manager of the pane.
+		/// </summary>
 		public MainFormReferenceEditorTasksCommandbar GetCommandbar(MainFormReferenceEditorTasksCommandbarId id)
 		{
 			switch (id)
 			{
 				case MainFormReferenceEditorTasksCommandbarId.Toolbar:
 					{
-						if (!(ToolbarsManager.DockWithinContainer?.TopLevelControl is MainForm mainForm)) return null;
+						var mainForm = MainFormPaneOwner.FindMainForm(ToolbarsManager);
+						if (mainForm == null) return null;
 						if (ToolbarsManager != mainForm.ReferenceEditorTasksToolbarsManager) return null;
 						return new MainFormReferenceEditorTasksCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
